Looking up a descendant by type goes depth-first only. When a sortable item contains another sortable area ahead of its own thumb, the lookup returns the inner thumb, although the item's own thumb sits closer to it. Callers have no way to ask for the closer one.

Let callers of FindChild choose to get the match nearest to the starting element, with ties settled by child order. Calls that do not ask for this must keep today's depth-first result. The starting element itself is still never a match, and a null start or no match still gives null.

FindChild walks the visual tree depth-first in child order and stops at the first element of the requested type. Its own comment states the consequence: a nested match under an earlier child beats a direct match under a later one. That suits a search for any element of a type, but not a search for the element that belongs to the root, and the method offers no other order.

The drag code shows why this matters. MoveThumb calls FindChild<MoveThumb>(child) to get the thumb of a child element. If that child holds a nested sortable area with thumbs of its own, the first thumb met depth-first may belong to the inner area. The tree carries no mark of ownership, but distance is a good hint: an item's own thumb probably sits at a shallower level than the thumbs of anything nested inside it.

Take a Grid as root, whose first child is a StackPanel containing thumb A and whose second child is thumb B. Today FindChild<MoveThumb>(grid) goes into the StackPanel and returns A, one level deeper than B. With nearestFirst set to true, the new overload tests the StackPanel, queues it, then tests B and returns it without ever opening the StackPanel. With nearestFirst set to false the call goes to the existing method and still gives A.

A second tree settles ties. If the Grid holds two Border elements, the first containing A and the second containing B, both thumbs are two levels down. The queue hands the Border elements back in the order they went in, so A is tested first and returned, which is also the depth-first answer. The two orders therefore differ only when a match exists at a shallower level than the one depth-first search meets first.

I considered changing the order of the existing search outright. It would help the nested case, but it would silently change the result for everyone who calls the method with one argument, and some of them may rely on the order the comment describes. An optional parameter on the existing method would keep source compatible, yet it changes the compiled signature, so assemblies already built against this library would fail to find the method. A separate overload avoids both, and existing one-argument calls still bind to the method they use now.

For the nearest-first path a queue is the natural tool, since recursion leads straight back to depth-first order. I test each child before it goes into the queue, so a match returns at once and its siblings' subtrees are never expanded. Apart from the root, only elements that fail the type test are queued. The price is that the queue holds references to the elements still waiting to be expanded, and that a deep match is reached only after every shallower level has been looked at. For the subtree of one item that is probably negligible, and only callers that ask for this order pay it.

The edge cases should match the existing contract. A null root gives null in both modes, either through the check in the overload or through the method it delegates to. The root goes into the queue only so its children can be read; it is never compared with T, so a search that starts on a MoveThumb does not return that same thumb. An empty or matchless tree drains the queue and gives null. The one new import is System.Collections.Generic, for the queue, and the comments that describe the search as purely depth-first need to mention the choice.

Tests should pin down the Grid with a StackPanel first, expecting B with true and A with false and with the one-argument call, so the default cannot drift. The tie between two equally deep thumbs, a root that is itself of the requested type, a null root and a tree without a match complete the set. Whether the drag code should then ask for the nearest thumb is a separate decision, because it changes what users see when they drag nested items.

@@ -2,8 +2,10 @@
  * Helper for drag sorting. It defines the attached SourcePoint that MoveThumb writes during a
  * drag, with the default Point, Empty, as its reset value. It also provides a depth-first search
  * for the first visual descendant of a given type, which MoveThumb uses to find each child's
- * thumb.
+ * thumb. An overload can search level by level instead, for callers that want the match closest
+ * to the starting element.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -31,7 +33,8 @@
         public static T FindChild<T>(DependencyObject root) where T : DependencyObject {
             // Searches depth-first in child order and returns the first match, so a nested match
             // under an earlier child wins over a direct match under a later one. The root itself
-            // is never tested, and a null root or no match gives null.
+            // is never tested, and a null root or no match gives null. Use the overload with
+            // nearestFirst when the match closest to the root is wanted.
             if (root == null)
                 return null;
             // 在目标对象中查找指定类型的子元素
@@ -59,6 +62,40 @@
         }
 
         /// <summary>
+        /// 根据类型找到子元素，可选择优先返回层级最近的匹配项
+        /// </summary>
+        /// <typeparam name="T">要查找的元素类型</typeparam>
+        /// <param name="root">查找的起点，自身不参与匹配</param>
+        /// <param name="nearestFirst">true 为逐层查找，false 为深度优先查找</param>
+        /// <returns>找到的子元素，没有则为 null</returns>
+        public static T FindChild<T>(DependencyObject root, bool nearestFirst) where T : DependencyObject {
+            if (!nearestFirst)
+                return FindChild<T>(root);
+            if (root == null)
+                return null;
+
+            // Searches level by level, so a shallower match wins over a deeper one wherever their
+            // branches stand. Matches on the same level are settled by child order.
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0) {
+                DependencyObject parent = pending.Dequeue();
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+                    // 获取子元素对象
+                    DependencyObject unknownTypeChild = VisualTreeHelper.GetChild(parent, i);
+                    // 如果子元素对象为指定类型，则直接返回
+                    var child = unknownTypeChild as T;
+                    if (child != null)
+                        return child;
+                    // 如果不是指定类型，则留待本层查找完后再展开
+                    pending.Enqueue(unknownTypeChild);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 设置源点
         /// </summary>
         /// <param name="element"></param>
